The stitching dialog lets the user pick the same trace for both inputs. Joining a trace to itself is of no use, yet nothing reacts when it happens. Reversing the two inputs is also awkward, because the first pick leaves both showing the same trace until the second is changed as well.

When the user picks, for one input, the trace that the other input holds, the two should trade places. Merely passing over that trace with the arrow keys must not disturb the other input. Configurations loaded from settings must appear as stored, even if both inputs are equal.

The dialog holds two input choices, SelectedInputTrace_1 and SelectedInputTrace_2, as positions in a trace list that both combos share. The constructor starts them at 0 and 1, so the defaults are already a pair of different traces. After that start, nothing in the constructor or in UpdateValuesInDialog relates one input to the other. The combos are filled independently, and a pick in one has no effect on its neighbour.

That matters because of what happens after OK. The controller takes both indices and looks each one up in the same m_possibleInputTraces, so equal indices mean it stitches one trace with itself. The reverse case is a nuisance rather than an error: to turn the order round, the user must pass through the equal state by hand and remember which trace was there before.

With 0 and 1 on screen, picking entry 1 in the first combo gives 1 and 1 today. With the new behaviour the same pick gives 1 and 0, so a single action reverses the inputs. Picking entry 2 in the first combo gives 2 and 1 both today and afterwards, since there is no collision to resolve.

I could disable OK or show a message when the inputs match. Either one stops the useless stitch, but the user still has to repair the pair by hand, and reversing the order still takes two picks. Removing the chosen trace from the other combo is worse: the stored values are list positions, and the two lists would no longer line up with each other or with the controller's lookup. A trade keeps both lists intact, and because they are the same list, an index taken from one combo is valid in the other.

The obvious form of a trade uses the previous selection, and it goes wrong with the keyboard. Starting from 0 and 1, pressing the down arrow twice in the first combo passes through entry 1, which pushes the second combo to 0, and then lands on 2. The result would be 2 and 0, although the user never meant to touch the second input. So I remember what both combos showed when one of the inputs was entered and work out the other input from that pair each time. At entry 1 the other shows 0, and at entry 2 it goes back to 1. The outcome depends only on the starting pair and the final pick, not on the route between them.

The event I want is SelectionChangeCommitted, because it is raised for choices made by the user and not when code sets SelectedIndex. SelectedIndexChanged would also fire while UpdateValuesInDialog pushes stored values into the combos one after another, and again when my own handler moves the other combo. I would then need a flag to tell those cases apart. With the committed event, a stored pair such as 1 and 1 reaches the screen without being rewritten, which respects what the settings contain.

The remembered pair has to be fresh at two moments. One is the Enter event of either input combo, which covers moving from the first to the second after a trade. The other is the end of UpdateValuesInDialog, since the load step fills the lists and stores the new selections there, and I do not want to depend on whether the first Enter comes before or after it. The try block there swallows every exception, so recording after the catch runs whether or not UpdateCombo fails, and it reads what the combos really show rather than what the fields asked for.

Some states need care. If the combo being changed had no selection on entry, there is nothing to hand over, and giving the other combo an index of -1 would blank a valid choice. In that case the other input stays put, so a duplicate remains possible there. If the pair is already equal on entry, picking a different trace simply separates them, and going back to the starting entry before leaving the combo brings the equal pair back. I accept both, because they only reproduce a state the user was already in or start from an incomplete one.

The public fields keep their types and defaults, and the controller goes on reading them after the dialog as it does now. What it notices is that a user pick can change both input indices instead of one. The output and option combos take no part in this, and no new element is needed in the stored configuration.

A test should drive the combos as a user would, because assigning SelectedIndex from code does not raise the committed event. It should pin down that 0 and 1 become 1 and 0 after picking 1 in the first input, that the mirrored pick in the second input does the same, that arrowing from 0 through 1 to 2 ends at 2 and 1, and that a loaded pair of 1 and 1 is displayed unchanged.

@@ -1,7 +1,8 @@
 /*
  * Dialog that picks two input traces, an output trace and an overlap option, and stores each
  * choice as a combo index. On load it fills the combos from the controller's lists and then shows
- * the stored indices. OK copies the selections back into the public fields. Configuration reads
+ * the stored indices. Picking the trace that the other input already holds makes the two inputs
+ * trade places. OK copies the selections back into the public fields. Configuration reads
  * and writes the same fields as XML.
  */
 using System;
@@ -24,6 +25,13 @@
         protected StitchTracesController m_controller;
 
         /// <summary>
+        /// What the two input combos showed when one of them was last entered, or -1 for no
+        /// selection. A trade is always worked out from this pair.
+        /// </summary>
+        private int m_entryInput_1 = -1;
+        private int m_entryInput_2 = -1;
+
+        /// <summary>
         /// The defaults pick the first and second input entries and the third output entry. The
         /// load step applies them once the combos are filled.
         /// </summary>
@@ -34,6 +42,13 @@
             SelectedInputTrace_2 = 1u;
             SelectedOutputTrace = 2u;
             m_controller = controller;
+
+            // SelectionChangeCommitted is raised for user input only, so filling the combos from
+            // stored values never triggers a trade.
+            combo_input1.Enter += InputCombo_Enter;
+            combo_input2.Enter += InputCombo_Enter;
+            combo_input1.SelectionChangeCommitted += InputCombo_SelectionChangeCommitted;
+            combo_input2.SelectionChangeCommitted += InputCombo_SelectionChangeCommitted;
         }
 
         public virtual XElement Configuration
@@ -99,11 +114,15 @@
             catch (Exception)
             {
             }
+            // An input combo may already have the focus, so its Enter event cannot be relied on
+            // to pick up the new selections.
+            RememberInputSelections();
         }
 
         /// <summary>
         /// The items must be filled before UpdateValuesInDialog runs, because the stored indices
-        /// are positions in these lists. Both input combos share the same trace list.
+        /// are positions in these lists. Both input combos share the same trace list, so an index
+        /// can move from one to the other when the inputs trade places.
         /// </summary>
         private void StitchTracesDialog_Load(object sender, EventArgs e)
         {
@@ -117,6 +136,42 @@
             combo_option.Items.Clear();
             combo_option.Items.AddRange(m_controller.ListOptions());
             UpdateValuesInDialog();
+        }
+
+        private void RememberInputSelections()
+        {
+            m_entryInput_1 = combo_input1.SelectedIndex;
+            m_entryInput_2 = combo_input2.SelectedIndex;
+        }
+
+        private void InputCombo_Enter(object sender, EventArgs e)
+        {
+            RememberInputSelections();
+        }
+
+        private void InputCombo_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (sender == combo_input1)
+            {
+                TradeInputs(combo_input1, m_entryInput_1, combo_input2, m_entryInput_2);
+            }
+            else
+            {
+                TradeInputs(combo_input2, m_entryInput_2, combo_input1, m_entryInput_1);
+            }
+        }
+
+        /// <summary>
+        /// Gives the other input the entry selection of the changed one if both would show the
+        /// same trace. Otherwise the other input returns to its own entry selection, so passing
+        /// over its trace with the arrow keys leaves no mark.
+        /// </summary>
+        private static void TradeInputs(ComboBox changed, int changedEntry, ComboBox other, int otherEntry)
+        {
+            if (changed.SelectedIndex < 0) return;
+            // Without an entry selection there is nothing to hand over.
+            bool trade = changed.SelectedIndex == otherEntry && changedEntry >= 0;
+            other.SelectedIndex = trade ? changedEntry : otherEntry;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
